Saving plans rewrites the plan package in place. If the program dies, the disk fills or a write fails partway through, the file is left half-written. On the next start the load rejects it and every plan is gone, with no way back.

The same in-place write never shrinks the file. A smaller save leaves the old bytes trailing behind the new data.

Saving should never damage the last good package. Loading should recover the most recent good set of plans when the current package is unreadable. The package format itself must stay exactly as it is.

SavePlanPackage opens the target with FileMode.OpenOrCreate and writes straight into it. It writes the "lpm" signature, the version and an Int64 zero as a length placeholder, then the plans. Only at the end does it seek back to offset 7 and fill in fs.Length.

Any failure between the first byte and that final seek leaves the real package in a mixed state. The signature is fresh, the length field may still be zero, and the body is partly new and partly old. LoadPlanList then compares fileSize with fs.Length. They differ, so it returns an empty dictionary. The user's plans are silently gone, because the previous good content was the thing being overwritten.

The second weakness comes from the same mode. OpenOrCreate does not truncate. Say a package of three plans is replaced by one with a single plan. The new data ends well before the old end of file, and fs.Length is still the old size. The writer records that size at offset 7, so the length check on load still passes, but the file carries the old tail forever. No data is corrupted today, because the reader stops after planAmount records. Still, the length field no longer describes the written data, and the file never shrinks.

The usual fix for both is to stop writing into the live file. I write the complete package into a sibling file named packagePath plus ".tmp", opened with FileMode.Create. That truncates any stale temp file left by an earlier crash and also cures the trailing-bytes problem. Only once the using block has closed the stream do I move the temp file into place.

If a package already exists, File.Replace swaps it in and keeps the displaced one under packagePath plus ".bak". Otherwise File.Move is used, since File.Replace needs an existing destination. Both files live in the same directory, so the replace stays on one volume. The old package is not touched until the new one is fully on disk.

I considered two alternatives. One is simply switching to FileMode.Create on the real path. That fixes the stale tail, but it makes the crash window worse: the old content is truncated the moment the stream opens. The other is copying the old file to a backup before writing in place. That still leaves the live file half-written after a failure and depends on the copy succeeding first. The temp-then-replace route gives both protection and a backup from a single file-system operation.

The failure path changes slightly. The catch block still calls CommonException.FileAccessDeny with "ytvp.lpm" and true, and still returns false. Before that, it now deletes the temp file through a small helper that swallows its own errors. A delete that fails must not turn the report into an unhandled exception. A failed File.Replace also lands in this catch. In that case the original package is intact, which is exactly the point.

On the load side, having a backup only helps if LoadPlanList uses it. The reading logic moves into a private helper that takes a path and a dictionary to fill. It reports one of three outcomes through a small private enum.

The first outcome is Loaded. Rejected is for a signature or length mismatch, which today returns an empty list silently. Damaged is for anything that throws, which today clears the list and calls CommonException.FileDestroyed. The helper clears the dictionary on entry and again in its catch, so a failed read always leaves it empty. That matters because the same dictionary is reused for the backup attempt. The short-file comment changes from "yields an empty list" to "counts as a damaged file", since the catch no longer produces the final result by itself.

LoadPlanList keeps its early return when the main package does not exist. A missing main file most likely means the user or installer removed it on purpose, so resurrecting a backup would be surprising. I also keep the exact behaviour for that case. When the main file exists but is not Loaded, it tries the backup, if present, with the same helper. A Loaded backup becomes the result.

FileDestroyed is reported only when the main file came back Damaged and the backup did not rescue it. So a rejected main file still stays silent, as today, and a damaged one still reports, as today, when nothing better is available. Guid.Empty is still removed at the end.

This is a change callers can notice, and the task asks for it. A damaged or rejected package with a good backup now yields the plans from the save before the last successful one, with no FileDestroyed message. Two extra files, the ".bak" and occasionally a leftover ".tmp", also appear beside the package.

Here is an example. The current package holds plans A and B, and a save of A, B and C dies after the header. Today the live file holds the signature, version 1 and a length of 0. LoadPlanList sees fileSize 0 against a larger fs.Length and returns an empty dictionary. With the new code, the same failure leaves only a partial ".tmp". The package still holds A and B, and the next load returns them directly.

In a second example the package itself is later corrupted, say a string length byte is garbled so ReadString throws. Today the result is empty plus FileDestroyed. Now the main read is Damaged, the ".bak" from the save before is read, and the plans from that save come back with no error shown.

Tests should pin down several things. A save into a new path produces no ".bak". A second save produces a ".bak" whose content equals the first save. A shorter save yields a file whose length equals the value stored at offset 7. A package with a wrong signature and no backup still loads as empty without FileDestroyed. A truncated package plus a valid backup loads the backup's plans. Deleting the main file while a backup exists still loads as empty. Finally, the on-disk layout written by SavePlanList is byte-for-byte unchanged, since existing files and any other readers depend on it.

@@ -2,9 +2,12 @@
  * Defines the stored plan record, its enums and the binary plan package format. SavePlanPackage
  * writes a 3-byte signature, an Int32 version of 1 and an Int64 length placeholder, then the plan
  * count and each plan's fields in a fixed order. It then goes back to fill in the real file
- * length. LoadPlanList reads the same layout, returning an empty dictionary when the file is
- * missing, the signature differs or the stored length does not match. Both methods drop any entry
- * keyed by Guid.Empty.
+ * length. The package is written to a temporary file next to the target and only swapped in once
+ * it is complete; the package it replaces is kept as a backup copy. LoadPlanList reads the same
+ * layout, returning an empty dictionary when the file is missing. When the signature differs, the
+ * stored length does not match or a record cannot be read, it falls back to the backup copy and
+ * returns an empty dictionary only if that fails too. Both methods drop any entry keyed by
+ * Guid.Empty.
  */
 using System;
 using System.Collections.Generic;
@@ -50,15 +53,31 @@
     }
     public class DataPackage
     {
+        // A package being written goes to this file first, next to the target.
+        private const string TempFileSuffix = ".tmp";
+        // The previous package is kept under this name each time a new one is swapped in.
+        private const string BackupFileSuffix = ".bak";
+
+        /// <summary>
+        /// Outcome of reading one package file.
+        /// </summary>
+        private enum PackageReadResult
+        {
+            Loaded,
+            Rejected,
+            Damaged
+        }
+
         /// <summary>
         /// The Guid.Empty entry is removed from the caller's own dictionary, not from a copy.
         /// </summary>
         public static bool SavePlanPackage(string packagePath, Dictionary<Guid, PackageDataPlan> planList)
         {
             planList.Remove(Guid.Empty);
+            string tempPath = packagePath + TempFileSuffix;
             try
             {
-                using (FileStream fs = new FileStream(packagePath, FileMode.OpenOrCreate, FileAccess.ReadWrite))
+                using (FileStream fs = new FileStream(tempPath, FileMode.Create, FileAccess.ReadWrite))
                 {
                     BinaryWriter writer = new BinaryWriter(fs);
 
@@ -76,14 +95,40 @@
                     writer.Close();
                     fs.Close();
                 }
+                // The finished package replaces the old one in a single step, and the old one
+                // becomes the backup. Until then the existing package stays untouched.
+                if (File.Exists(packagePath))
+                {
+                    File.Replace(tempPath, packagePath, packagePath + BackupFileSuffix);
+                }
+                else
+                {
+                    File.Move(tempPath, packagePath);
+                }
                 return true;
             }
             catch
             {
-                // On any write failure, the file name is passed to CommonException.FileAccessDeny
-                // and the method returns false.
+                // On any write failure the half-written temporary file is discarded, the previous
+                // package is left as it was, the file name is passed to
+                // CommonException.FileAccessDeny and the method returns false.
+                DeleteQuietly(tempPath);
                 CommonException.FileAccessDeny("ytvp.lpm", true);
                 return false;
+            }
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch
+            {
             }
         }
 
@@ -120,20 +165,47 @@
             {
                 return ytPlanList;
             }
+            PackageReadResult result = ReadPlanPackage(packagePath, ytPlanList);
+            if (result != PackageReadResult.Loaded)
+            {
+                // The main package is unusable, so the copy kept by the last successful save is
+                // tried before giving up.
+                string backupPath = packagePath + BackupFileSuffix;
+                if (File.Exists(backupPath) && ReadPlanPackage(backupPath, ytPlanList) == PackageReadResult.Loaded)
+                {
+                    result = PackageReadResult.Loaded;
+                }
+            }
+            if (result == PackageReadResult.Damaged)
+            {
+                // A single bad record empties the whole result, and the file is reported through
+                // CommonException.FileDestroyed.
+                CommonException.FileDestroyed("ytvp.lpm", false);
+            }
+            ytPlanList.Remove(Guid.Empty);
+            return ytPlanList;
+        }
+
+        /// <summary>
+        /// Reads one package file into planList. On anything but Loaded, planList is left empty.
+        /// </summary>
+        private static PackageReadResult ReadPlanPackage(string path, Dictionary<Guid, PackageDataPlan> planList)
+        {
+            planList.Clear();
             try
             {
-                using (FileStream fs = new FileStream(packagePath, FileMode.Open))
+                using (FileStream fs = new FileStream(path, FileMode.Open))
                 {
                     BinaryReader reader = new BinaryReader(fs);
 
                     byte[] bytes_DataPackage = reader.ReadBytes(3);
                     // A file shorter than 3 bytes makes this indexing throw. That lands in the
-                    // catch block and yields an empty list.
+                    // catch block and counts as a damaged file.
                     if ((bytes_DataPackage[0] != 0x6c) || (bytes_DataPackage[1] != 0x70) || (bytes_DataPackage[2] != 0x6d))
                     {
                         reader.Close();
                         fs.Close();
-                        return ytPlanList;
+                        return PackageReadResult.Rejected;
                     }
                     // The version is read to advance the stream but is not checked.
                     int version = reader.ReadInt32();
@@ -142,7 +214,7 @@
                     {
                         reader.Close();
                         fs.Close();
-                        return ytPlanList;
+                        return PackageReadResult.Rejected;
                     }
                     int planAmount = reader.ReadInt32();
                     for (int i = 0; i < planAmount; i++)
@@ -164,19 +236,16 @@
                         dataPlan.NotifyTimeTemp = reader.ReadInt32();
                         // A duplicate id makes Add throw, and the catch block then discards every
                         // plan read so far.
-                        ytPlanList.Add(dataPlan.PlanId, dataPlan);
+                        planList.Add(dataPlan.PlanId, dataPlan);
                     }
                 }
+                return PackageReadResult.Loaded;
             }
             catch
             {
-                // A single bad record empties the whole result, and the file is reported through
-                // CommonException.FileDestroyed.
-                ytPlanList.Clear();
-                CommonException.FileDestroyed("ytvp.lpm", false);
-            }
-            ytPlanList.Remove(Guid.Empty);
-            return ytPlanList;
+                planList.Clear();
+                return PackageReadResult.Damaged;
+            }
         }
     }
 }
